The tests compose each function, predicate and comparator only one step deep: a single andThen, a single and or or, and a single thenComparing, each used once and never followed by anything else. Nothing checks that chained compositions run in the order written, that a negation wraps a whole compound predicate, that and/or skip the second predicate once the first settles the answer, or what reversed does before and after a tie-break. These are the composition rules callers depend on. They should be covered for both the top-level classes and the Copy classes.

The composition cases in the file run over the top-level classes and their Copy counterparts through a foreach. The composition checks all stop after one step. MyIntegerBiFunction is tested with a single andThen that multiplies by ten, giving 50. MyStringBiFunction gets a single andThen that upper-cases. MyPredicate gets one and and one or with startsWithH, plus negate on p alone. MyPersonComparator gets reversed on c alone and thenComparing(byName) on c. A stub whose andThen applied functions right to left, or whose and evaluated both sides eagerly, would pass all of this.

I want cases whose expected values differ depending on which rule the stub follows. For the integer function I chain times10 and plus1 in both orders. For 2 and 3, applying left to right gives (2 + 3) * 10 + 1 = 51. The reverse chain gives (5 + 1) * 10 = 60. A stub that composed the wrong way round would swap those two answers. I keep the existing single-step assertion as it is and add the chains after it.

The string function gets the same treatment with an order-sensitive pair: append "x", then upper-case. Left to right, "HarryPotter" becomes "HARRYPOTTERX". With the order flipped it becomes "HARRYPOTTERx". I also want to know what the composed function receives when the first operand is null. The existing check shows apply(null, "x") gives "nullx". Feeding that result into a length function should give 5, which confirms the "null" text is really what flows down the chain. A bare "x" would give 1.

For MyPredicate the gap is compound expressions. p.@and(startsWithH).negate() has to negate the conjunction as a whole. "Harry" satisfies both parts, so the negated result is false. "Ronald" is longer than four but does not start with H, so it is true. p.negate().@or(startsWithH) accepts "Ron" through the negation and "Harry" through startsWithH. It rejects "Ronald", because Ronald is longer than four and starts with R.

I also want short-circuiting pinned down, since Java's default and/or guarantee it. I use an Is whose lambda throws InvalidOperationException. p.@and(boom).test("Ron") must return false without calling boom, because "Ron" already fails p. p.@or(boom).test("Harry") must return true without calling it either. If the stub evaluated eagerly, both calls would throw instead of returning. A lambda of the form s => throw is a valid Func<object, bool>, and System is already imported. I considered asserting on a side-effect counter instead, but the throwing predicate is shorter and its failure mode is unmistakable.

The comparator cases cover how reversed interacts with thenComparing. First, a person compared with itself must give 0 through the whole chain. Then c.thenComparing(byName).reversed() reverses both keys. zedLee against adamsLee was negative before, so under this chain it must be positive. c.reversed() on its own still gives 0 for those two, because reversing a tie leaves a tie. So c.reversed().thenComparing(byName) falls through to the name key in its natural order, and the result stays negative. Taken together, these show that reversed applies only to what comes before it. Since the existing tuples already hold zedLee and adamsLee, no new Person objects are needed.

I decided against touching the overflow or null-gender cases. They are about the classes' own arithmetic and field handling, not about composition. The MyPersonPredicate null case is deliberately restricted to the top-level class, and I leave that alone. FStudent has no composition methods, so it also stays as is. No existing assertion is loosened or removed; every new one sits after the checks that already establish its inputs.

For example, with the integer function on 2 and 3, the current lines only show that andThen(times10) gives 50. The new lines also require 51 from andThen(times10).andThen(plus1) and 60 from andThen(plus1).andThen(times10). For the comparator on zedLee and adamsLee, the current lines show c.compare is 0 and c.thenComparing(byName) is negative. The new lines add a positive result for the fully reversed chain, 0 for c.reversed(), and a negative result for c.reversed().thenComparing(byName).

@@ -55,6 +55,12 @@
             Assert.Throws<InvalidCastException>(() => f.apply("2", Integer.valueOf(3)));
             // andThen feeds the sum to the composed function: (2 + 3) * 10 = 50.
             Assert.Equal(50, Int(f.andThen(new Fn(x => Integer.valueOf(Int(x) * 10))).apply(Integer.valueOf(2), Integer.valueOf(3))));
+            // Chained andThen applies the functions in the order given: (2 + 3) * 10 + 1 = 51, where
+            // the reverse order gives (2 + 3 + 1) * 10 = 60.
+            var times10 = new Fn(x => Integer.valueOf(Int(x) * 10));
+            var plus1 = new Fn(x => Integer.valueOf(Int(x) + 1));
+            Assert.Equal(51, Int(f.andThen(times10).andThen(plus1).apply(Integer.valueOf(2), Integer.valueOf(3))));
+            Assert.Equal(60, Int(f.andThen(plus1).andThen(times10).apply(Integer.valueOf(2), Integer.valueOf(3))));
         }
     }
 
@@ -79,6 +85,13 @@
             // A null first string is written as "null", as Java's string concatenation writes it.
             Assert.Equal("nullx", f.apply(null, "x"));
             Assert.Equal("HARRYPOTTER", f.andThen(new Fn(s => ((string)s).ToUpperInvariant())).apply("Harry", "Potter"));
+            // The composed function receives the joined text, "null" included: "nullx" has length 5.
+            Assert.Equal(5, Int(f.andThen(new Fn(s => Integer.valueOf(((string)s).Length))).apply(null, "x")));
+            // Chained andThen runs left to right, so the suffix is upper-cased only when it comes first.
+            var upper = new Fn(s => ((string)s).ToUpperInvariant());
+            var suffix = new Fn(s => (string)s + "x");
+            Assert.Equal("HARRYPOTTERX", f.andThen(suffix).andThen(upper).apply("Harry", "Potter"));
+            Assert.Equal("HARRYPOTTERx", f.andThen(upper).andThen(suffix).apply("Harry", "Potter"));
         }
     }
 
@@ -98,6 +111,19 @@
             Assert.False(p.@and(startsWithH).test("Ronald"));
             Assert.True(p.@or(startsWithH).test("Hi"));
             Assert.False(p.@or(startsWithH).test("Ron"));
+            // Compound predicates: the negation of (longer than four and starts with H) rejects
+            // "Harry" but accepts "Ronald", while (not longer than four) or (starts with H) accepts
+            // "Ron" and "Harry" and rejects "Ronald".
+            Assert.False(p.@and(startsWithH).negate().test("Harry"));
+            Assert.True(p.@and(startsWithH).negate().test("Ronald"));
+            Assert.True(p.negate().@or(startsWithH).test("Ron"));
+            Assert.True(p.negate().@or(startsWithH).test("Harry"));
+            Assert.False(p.negate().@or(startsWithH).test("Ronald"));
+            // and and or short-circuit as in Java: once p decides the result, the other predicate
+            // is never asked, so one that throws goes unnoticed.
+            Predicate boom = new Is(s => throw new InvalidOperationException());
+            Assert.False(p.@and(boom).test("Ron"));
+            Assert.True(p.@or(boom).test("Harry"));
         }
     }
 
@@ -140,6 +166,13 @@
             // keys, so "Zed" precedes "adams" again, and swapping the arguments flips the sign.
             Assert.True(c.thenComparing(byName).compare(zedLee, adamsLee) < 0);
             Assert.True(c.thenComparing(byName).compare(adamsLee, zedLee) > 0);
+            // A person compared with itself ties on both keys.
+            Assert.Equal(0, c.thenComparing(byName).compare(zedLee, zedLee));
+            // Reversing the whole chain flips the name tie-break too, but reversing only the
+            // surname order first leaves the tie-break ascending, since tied surnames stay tied.
+            Assert.True(c.thenComparing(byName).reversed().compare(zedLee, adamsLee) > 0);
+            Assert.Equal(0, c.reversed().compare(zedLee, adamsLee));
+            Assert.True(c.reversed().thenComparing(byName).compare(zedLee, adamsLee) < 0);
         }
     }
 
